Meshing any face on a pipe surface throws NotSupportedException, so a caller cannot choose to mesh a model without its pipe faces. Let callers opt in, per pipe surface, to having those faces left out, and let them find out how many were omitted. The default must still throw.

AddToMesh on a pipe surface throws NotSupportedException unconditionally, whatever face it receives. The surface itself loads with its curves and Radius, so a caller can hold a usable description of the pipe and still have no way to say that a mesh without that face is acceptable. Real pipe meshing would remove the problem, but it needs evaluation along the centre curve, which is a much larger job. A choice about what happens to the face is enough for now.

I make that choice a settable property on the surface, SkipWhenMeshing, which defaults to false. A static switch would be quicker to set for a whole document, but it would change behaviour for every consumer in the process, including those that rely on the exception. Returning silently for everyone is worse, because a hole in the mesh would look like a correct result. For the same reason the surface counts what it leaves out in SkippedFaceCount, so a caller can warn about an incomplete mesh.

Take one pipe surface that carries two faces. Today the first AddToMesh call throws, so the second face is never reached unless someone catches the exception. With SkipWhenMeshing set to true, both calls return, pMeshInfo is not touched and SkippedFaceCount is 2. With the property left at false, the first call still throws and SkippedFaceCount stays 0. The count accumulates, so meshing the same two faces again gives 4, and the property comment has to say that it covers all calls.

The surface reader obtains pipes through PRCSurfacePipe.Read, which needs no new argument because the option is set after loading. The header comment says that any attempt to mesh a face throws, so it needs the opt-in described. Whether the face code calls another throwing member, such as UIsPeriodic, before AddToMesh still has to be checked. A test should pin the default exception, and the untouched mesh and the count when skipping is on.

@@ -3,7 +3,8 @@
  * a UV parameterization with its swap flag, two curves resolved through the topology context, and
  * a radius. Only reading is implemented. Every geometry and meshing member throws
  * NotSupportedException, so a pipe can be loaded and inspected but any attempt to evaluate or mesh
- * a face on it throws.
+ * a face on it throws. Setting SkipWhenMeshing changes this for AddToMesh only: the face is then
+ * left out of the mesh and counted in SkippedFaceCount.
  */
 using Mirilix.Core.NORTEVEX.Meshing;
 using Mirilix.Core.NORTEVEX.PRC.Types.Curve;
@@ -21,6 +22,12 @@
         public APRCCurve CenterCurve { get; private set; }
         public APRCCurve OriginCurve { get; private set; }
         public double Radius { get; private set; }
+
+        // When true, AddToMesh leaves faces on this surface out of the mesh instead of throwing.
+        public bool SkipWhenMeshing { get; set; }
+        // Number of faces left out so far, over all AddToMesh calls on this surface. A value above
+        // zero means that the resulting mesh is incomplete.
+        public int SkippedFaceCount { get; private set; }
 
         // ctor
         public PRCSurfacePipe()
@@ -87,7 +94,14 @@
 
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals, PRCTopoFace pTrimmingFace)
         {
-            // Throws for any face, so meshing a face on a pipe surface throws out of this call.
+            if (SkipWhenMeshing)
+            {
+                // The caller accepts a mesh without this face; pMeshInfo stays untouched.
+                SkippedFaceCount++;
+                return;
+            }
+
+            // Without the opt-in, meshing any face on a pipe surface throws out of this call.
             throw new System.NotSupportedException();
         }
     }
